Saving a new snippet and renaming one each carry their own copy of the steps that remove an existing snippet file once the user agrees to overwrite it, and both raise a generic exception only to reach their own error message. Those steps should exist once, so the two paths cannot drift apart. What the user sees on success or failure must stay the same.

When the user answers Yes to the overwrite prompt, both the add path and the rename path run the same sequence: delete the file, check whether it is still there, throw a bare Exception if it is, then catch everything, show the strDesk_Snippet_Overwrite_Failure message and continue to the next prompt. The only difference is the path variable, strSnippetPath in one and strNewSnippetPath in the other. The throw is awkward in itself, because its text "Could not delete file." is never shown or read; it exists purely to jump into the catch directly below it.

I want one private method that takes the path, tries the deletion, and answers whether the file is gone, showing the failure message itself when it is not. Each switch then only decides what to do next: continue on false, break on true. Inside the method no artificial exception is needed. A confirmed deletion returns true from within the try, and both kinds of failure, a thrown one and a file that is still present, arrive at the same message after the empty catch. The message belongs in the method because it is identical on both paths; leaving it with the callers would keep half of the duplication.

I considered pulling out the whole overwrite question as well, since the prompt and its three answers also look alike. That method would have to report three outcomes, because Yes goes on, No asks for another name and Cancel returns from the caller, and each caller would still need a switch to translate them. The delete step has a plain yes-or-no result, so it is the cleaner piece to share. The continue statements have to stay where they are in any case, since only the callers own the loop.

Take the name "Table" with an existing Table.snippet that is marked read-only. Today File.Delete throws on Windows, the catch shows the failure message, and the loop asks again. With the shared method the same exception is swallowed, the same message appears once, the result is false and the caller continues. If the file is an ordinary one, File.Delete succeeds and File.Exists gives false; today no exception is thrown and the switch breaks, and afterwards the method returns true and the switch breaks just the same. A file that vanishes between the prompt and the deletion also counts as success both ways, because File.Delete does not complain about a missing file.

The handlers that start adding and renaming call those methods without arguments and need no adjustment, as neither signature moves. The comment above the Yes case stays accurate too. A test should pin down that a removable file yields true with no message, and that a read-only file yields false, one message and an untouched file. The message box makes that hard to automate, so a manual check of both the add and the rename path is probably the realistic route.

@@ -121,6 +121,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Deletes a snippet file that the user has agreed to overwrite. Returns true when the file
+		/// is gone. Otherwise shows the overwrite error and returns false.
+		/// </summary>
+		private bool modDesk_Snippets_File_DeleteForOverwrite(string _strSnippetPath)
+		{
+			try {
+				File.Delete(_strSnippetPath);
+				if (!File.Exists(_strSnippetPath)) {
+					return true;
+				}
+			} catch {}
+			
+			MessageBox.Show(ResMan.GetString("strDesk_Snippet_Overwrite_Failure"), "StudyProf 3.0", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+		
+		
 		private void modDesk_Snippets_CurrentSelection_Add()
 		{
 			// The editor's own copy command puts the current selection on the clipboard, and the
@@ -157,13 +175,7 @@
 								// the write below. No asks for another name, and Cancel abandons
 								// the whole operation.
 								case DialogResult.Yes:
-									try {
-										File.Delete(strSnippetPath);
-										if (File.Exists(strSnippetPath)) {
-											throw (new Exception("Could not delete file."));
-										}
-									} catch {
-										MessageBox.Show(ResMan.GetString("strDesk_Snippet_Overwrite_Failure"), "StudyProf 3.0", MessageBoxButtons.OK, MessageBoxIcon.Error);
+									if (!modDesk_Snippets_File_DeleteForOverwrite(strSnippetPath)) {
 										continue;
 									}
 									break;
@@ -266,13 +278,7 @@
 								DialogResult overwriteResult = MessageBox.Show(ResMan.GetString("strDesk_Snippet_PromptForOverwrite").Replace("%name%", strSnippetName), "StudyProf 3.0", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);	
 								switch(overwriteResult) {
 									case DialogResult.Yes:
-										try {
-											File.Delete(strNewSnippetPath);
-											if (File.Exists(strNewSnippetPath)) {
-												throw (new Exception("Could not delete file."));
-											}
-										} catch {
-											MessageBox.Show(ResMan.GetString("strDesk_Snippet_Overwrite_Failure"), "StudyProf 3.0", MessageBoxButtons.OK, MessageBoxIcon.Error);
+										if (!modDesk_Snippets_File_DeleteForOverwrite(strNewSnippetPath)) {
 											continue;
 										}
 										break;
